A trigger area can be told to spawn several enemies (`amount` is passed to the pool along with the area), but the area only keeps track of the last enemy handed to it. The doors and the reward follow that one enemy alone. The others are never switched active when the doors close. The doors can reopen and the treasure box can appear while other spawned enemies are still alive. Areas with more than one enemy should close on all of them and activate all of them. They should pay out only once every one of them is dead, and re-arm at once if any slipped away alive.

Right now the area holds a single `enemie` GameObject and a single `enemieScript`. `SetEnemie` overwrites both every time it is called. The player calls `CreateEnemies` with `enemiesBirth.amount` and the area itself, and the pool calls `SetEnemie(enemie)`. So with an amount above one, `SetEnemie` is probably called once per spawned enemy, and only the last call survives. Every decision in `FixedUpdate` and `OpenOrgan` then looks at that one survivor.

That has two visible consequences. First, `OpenOrgan` calls `SetNowActive(true)` only on `enemieScript`. The file's own comment says an inactive enemy has its damage ignored by `Hurt` and a boss stays dormant. So the earlier spawns are probably left in whatever active state the pool gave them. If that state is inactive, the player is locked between the doors with enemies that cannot be hurt. Second, the reward is tied to the last enemy only. Take amount 2, with A passed first and B second, so the field holds B. If B is killed while A is still fighting, B goes inactive with `HP == 0`. The first branch fires, `StopOrgan` opens both doors and shows the treasure box, and the cooldown starts, all while A is still in play.

What I want is a round that covers every enemy handed over since the area was armed. I will replace the two single fields with two parallel lists, `enemies` and `enemieScripts`, filled by `SetEnemie` at the same index. I considered waiting until the list length reaches `amount` before doing anything. But if the pool can supply fewer enemies than asked, the area would hang forever with its collider disabled, so I prefer to react to whatever has arrived. The one exception is an empty list. `SetUse` runs right after the coroutine is started and may run before the first enemy exists. Before, that state would have dereferenced a null `enemie`; now `FixedUpdate` simply returns until at least one enemy is known.

Each physics step then scans the list once and computes two flags. `anyActive` is set when some enemy is still `activeInHierarchy`. `anyEscaped` is set when some enemy has left the hierarchy with HP other than zero. The three original branches keep their meaning, lifted from one enemy to the group. With nothing active and nothing escaped, every enemy died. That case counts the cooldown toward the same 180 seconds and calls `StopOrgan` once, guarded by `isOrgan`. With nothing active but at least one escaped, the area re-arms at once with no cooldown. While anything is still active and the doors are not yet closed, `OpenOrgan` is retried. For a single enemy these flags reduce exactly to the old conditions, so one-enemy areas behave as before.

The mixed case is deliberate. If one enemy died and another despawned alive, the group did not really clear the arena, so the instant re-arm without a cooldown wins. I leave the garbled branch comments exactly as they are and only update the English ones that now speak of "the enemy".

`OpenOrgan` keeps its geometry test untouched: the 5-unit margin inside each door and the 20-unit vertical window. It now switches every tracked enemy with a small helper that loops over `enemieScripts` and calls `SetNowActive`. The else branch uses the same helper with `false`, so all enemies stay dormant together until the player stands between the doors. Take doors at x 0 and 30 and the player at x 10. Today only B becomes active. Afterwards A and B both do.

The player reference still comes from the enemy's `player` field, and all enemies share it. `SetEnemie` can simply assign it from each new script, which keeps the existing comment about `EnemiesPool.GetEnemie` setting it first true. One more edge case: an enemy might arrive after the doors have already closed, for example if the pool yields between spawns. `OpenOrgan` does not run again while `isOrgan` is true, so that late enemy would never be activated. `SetEnemie` therefore activates a new script immediately when `isOrgan` is already true. If the doors are still open, the next `OpenOrgan` call handles it as before.

The lists must be emptied whenever the area re-arms, in both the post-cooldown path and the escaped path. Otherwise the next round would still see the dead enemies of the previous one. I must not clear them in `SetUse`. Depending on how the coroutine is scheduled, `SetEnemie` may already have run for the first enemy by the time `SetUse` is called, and clearing there would throw that enemy away. A second helper does the clearing so both re-arm paths stay identical. While the area is cooling down, the dead enemies stay in the lists. That is harmless, because the collider stays disabled and no new round can start until the clear happens.

The header comment currently says the area "tracks one enemy". That becomes false, so I rewrite it to describe tracking all enemies, paying out when all have died, and re-arming at once when any left alive. The lists need `System.Collections.Generic`, so that import goes at the top next to `UnityEngine`. The public surface does not change. `SetEnemie(GameObject)` and `SetUse()` keep their signatures, and `enemieNumber`, `amount`, the door fields and `TreasureBox` are untouched. Scene setup and the pool keep compiling, and an arena built with `amount = 1` behaves the same.

Let me replay the two-enemy example under the new code. A and B are tracked and the player walks between the doors, so both get `SetNowActive(true)` and `isOrgan` becomes true. B dies first: A is still active, so `anyActive` is true, nothing else happens, and the doors stay shut. Then A dies: `anyActive` and `anyEscaped` are both false. `StopOrgan` opens the doors and shows the box, the cooldown runs, and after 180 seconds the lists are cleared and the collider comes back. If instead A had despawned with HP 3 after B died, `anyEscaped` would be true. The area would re-arm on that step with the lists cleared, and since the doors had closed, `StopOrgan` would open them and show the box.

A test should pin down these cases. With amount 2, killing one enemy must leave the doors closed and the box hidden, and killing both must open the doors and show the box exactly once. One dead enemy plus one despawned alive must re-arm at once without a cooldown. After re-arming, the next trigger must start with only the new round's enemies. Both enemies must report active after the player steps between the doors. A single-enemy area must keep its current timing and outcomes.

@@ -1,10 +1,12 @@
 /*
- * Tracks one enemy spawned for this trigger area and drives the area's doors and reward. SetUse
- * disables the collider, and SetEnemie supplies the enemy. While that enemy is alive, each physics
- * step tries to close the doors, which also activates the enemy, once the player is between them.
- * When the enemy dies, the doors open, the treasure box appears, and the area re-arms after 180
- * seconds. When the enemy disappears with HP left, the area re-arms at once.
+ * Tracks every enemy spawned for this trigger area and drives the area's doors and reward. SetUse
+ * disables the collider, and SetEnemie supplies each enemy as it is spawned. While any of them is
+ * alive, each physics step tries to close the doors, which also activates all of them, once the
+ * player is between them. When all of them have died, the doors open, the treasure box appears,
+ * and the area re-arms after 180 seconds. When none is left in play but any of them disappeared
+ * with HP left, the area re-arms at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemiesBirth : MonoBehaviour
@@ -15,8 +17,10 @@
     bool isUse;
     float coolingTime;
     BoxCollider2D boxCollider2D;
-    GameObject enemie;
-    Enemie enemieScript;
+    // Every enemy handed over by SetEnemie for the current round, with its Enemie script at the
+    // same index. Both lists are emptied whenever the area re-arms.
+    readonly List<GameObject> enemies = new List<GameObject>();
+    readonly List<Enemie> enemieScripts = new List<Enemie>();
     Transform player;
     public GameObject door_Left;
     public GameObject door_Right;
@@ -34,8 +38,28 @@
     {
         if (isUse)
         {
+            // SetUse may run before the first enemy arrives; wait until there is one to watch.
+            if (enemies.Count == 0)
+            {
+                return;
+            }
+
+            bool anyActive = false;
+            bool anyEscaped = false;
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                if (enemies[i].activeInHierarchy)
+                {
+                    anyActive = true;
+                }
+                else if (enemieScripts[i].HP != 0)
+                {
+                    anyEscaped = true;
+                }
+            }
+
             //땍屢
-            if (!enemie.activeInHierarchy && enemieScript.HP == 0)
+            if (!anyActive && !anyEscaped)
             {
                 // Time.deltaTime inside FixedUpdate gives the fixed step, so this counts real
                 // seconds; 180 means three minutes before the collider is re-enabled.
@@ -45,6 +69,7 @@
                     isUse = false;
                     boxCollider2D.enabled = true;
                     coolingTime = 0;
+                    ClearEnemies();
                 }
 
                 // isOrgan ensures the doors are opened and the reward is shown only once.
@@ -54,12 +79,14 @@
                 }
             }
             //灌땍屢（땍屢든桿댄）
-            else if (!enemie.activeInHierarchy && enemieScript.HP != 0)
+            else if (!anyActive && anyEscaped)
             {
-                // An enemy that despawned alive re-arms the area with no cooldown.
+                // Once none is left in play, any enemy that despawned alive re-arms the area with
+                // no cooldown and no reward.
                 isUse = false;
                 boxCollider2D.enabled = true;
                 coolingTime = 0;
+                ClearEnemies();
 
                 if (isOrgan)
                 {
@@ -83,11 +110,18 @@
 
     public void SetEnemie(GameObject enemie)
     {
-        this.enemie = enemie;
-        enemieScript = enemie.GetComponentInChildren<Enemie>();
+        Enemie script = enemie.GetComponentInChildren<Enemie>();
+        enemies.Add(enemie);
+        enemieScripts.Add(script);
         // The player reference comes from the enemy, so the enemy's player field must already be
         // set, as EnemiesPool.GetEnemie does.
-        player = enemieScript.player;
+        player = script.player;
+
+        // An enemy arriving after the doors have closed would otherwise never be activated.
+        if (isOrgan)
+        {
+            script.SetNowActive(true);
+        }
     }
 
     void OpenOrgan()
@@ -100,16 +134,16 @@
             if ((door_Left.transform.position.x < player.position.x - 5 && door_Right.transform.position.x > player.position.x + 5)
                 && (Mathf.Abs(door_Left.transform.position.y - player.position.y) < 20 && (Mathf.Abs(door_Right.transform.position.y - player.position.y) < 20)))
             {
-                enemieScript.SetNowActive(true);
+                SetEnemiesActive(true);
                 door_Left.SetActive(true);
                 door_Right.SetActive(true);
                 isOrgan = true;
             }
             else
             {
-                // Until then the enemy stays inactive, so Hurt ignores damage and a boss checking
+                // Until then the enemies stay inactive, so Hurt ignores damage and a boss checking
                 // GetNowActive stays dormant.
-                enemieScript.SetNowActive(false);
+                SetEnemiesActive(false);
             }
         }
     }
@@ -129,4 +163,18 @@
 
         isOrgan = false;
     }
+
+    void SetEnemiesActive(bool active)
+    {
+        for (int i = 0; i < enemieScripts.Count; i++)
+        {
+            enemieScripts[i].SetNowActive(active);
+        }
+    }
+
+    void ClearEnemies()
+    {
+        enemies.Clear();
+        enemieScripts.Clear();
+    }
 }
